The full-name and email lookups over the cached user details each carry their own copy of the same setup: the required source cache, the value source that returns it, and the case-insensitive key comparer. Only the key differs between them, yet a reader has to compare both classes to learn that, and a change to the shared rules could easily reach one and miss the other. State the shared part once, so that each lookup holds only its key. Both class names, the required Cache property, the keys and the matching must stay as they are for callers.

UserDetailApiCache_ByFullName and UserDetailApiCache_ByEmail both derive directly from AsyncLookup<string, UserJson>, and three of the four members in each are identical. Both declare a required Cache of type UserDetailApiCache with a protected getter, both return that Cache from GetValuesAsync, and both return StringComparer.InvariantCultureIgnoreCase from GetIdsComparer. The one member that differs is GetId. The members even come in a different order in the two classes, so the sameness is not obvious until I read them side by side.

The cause is simply that there is no type between the general lookup and these two. AsyncLookup knows nothing about user details, so each class has to say again where its records come from and how its keys compare. The risk is drift: if someone changes the comparer in one class only, a name search and an email search over the same users start to follow different casing rules, and nothing in the code says whether that is intended.

I want an abstract class, UserDetailApiCache_Lookup, that derives from AsyncLookup<string, UserJson> and holds the three common members. The two lookups then derive from it and keep only GetId with its summary. The base does not mention GetId at all, so that stays whatever AsyncLookup declares, and each lookup goes on overriding it with the signature it has today, including the nullable return on the email side.

The other route is a single concrete lookup that takes a key selector, with the two cases becoming instances of it. I reject that because the two cases are distinct types that others ask for by name: CalendarEntryAgent has a required property of type UserDetailApiCache_ByEmail. Folding them into one type would break that or force thin wrappers that bring the repetition back. A wider generic base for any cache is also possible, but these two classes alone give no evidence that anything else needs it, so I keep the base tied to UserDetailApiCache.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Cache also has to stay public, required and init-only with a protected getter, so code that builds either lookup with an object initializer still has to set it and still can, now through inheritance. If the lookups are filled by a container that injects properties, an inherited public property should probably be found in the same way, but that is worth checking. The same goes for any registration that scans for types: it should pass over an abstract class.

Behaviour does not move. Take a user whose first name is " Ann " and whose last name is null, the example in the key summary. Today the full-name key is "Ann", and a search for "ANN" matches it because the class supplies the invariant ignore-case comparer. Afterwards GetId still yields "Ann" and the comparer comes from the base, so "ANN" matches as before. On the email side, a user whose UserEmailAddress is null gives a null key today and gives a null key afterwards, since that expression is untouched. How AsyncLookup treats such a key is its own affair and is not altered by this.

The opening comment of the file says that two lookups read the cache and index the records case-insensitively. That is still true in effect, but it would send a reader to the wrong classes for those two facts, so I reword it to place the value source and the casing rule in the shared base and the key choice in the two lookups. The base also gets a short summary saying that derived classes supply only the key.

Most of the safety here comes from the compiler: a missing override or an unset Cache shows up at build time. A test is still useful for the part that types do not cover. It should fill one UserDetailApiCache with a few users, build both lookups on it, and check that each finds the same record when the key is given in a different case. That pins both the common source and the common comparer, and it would fail if either lookup later drifted away by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads full user records by calling ApiClient.User.GetAsync for each value in UserSummaryApiCache
- * and caches them keyed by UserId. Two lookups read that cache as their value source and index the
- * same records case-insensitively, one by full name and one by email address.
+ * and caches them keyed by UserId. A shared lookup base reads that cache as its value source and
+ * compares keys case-insensitively; two lookups derive from it and index the same records, one by
+ * full name and one by email address.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
         protected override long GetId(UserJson Input)
             => Input.UserId ?? default;
     }
-    public class UserDetailApiCache_ByFullName : AsyncLookup<string, UserJson>
+    /// <summary>
+    /// Common part of the lookups over <see cref="UserDetailApiCache"/>: the records come from the
+    /// cache and string keys are compared case-insensitively. Derived classes supply only the key.
+    /// </summary>
+    public abstract class UserDetailApiCache_Lookup : AsyncLookup<string, UserJson>
     {
         public required UserDetailApiCache Cache { protected get; init; }
 
+        protected override IAsyncEnumerable<UserJson> GetValuesAsync()
+            => Cache;
+
         protected override IEqualityComparer<string> GetIdsComparer()
             => StringComparer.InvariantCultureIgnoreCase;
-        
+    }
+    public class UserDetailApiCache_ByFullName : UserDetailApiCache_Lookup
+    {
         /// <summary>
         /// Key is the trimmed first and last names with blank parts removed and the rest joined by
         /// a space; for example " Ann " with a null last name gives "Ann", and "Ann" with "Lee"
@@ -48,24 +58,13 @@
                 .Select(x => x.Trim())
                 .WhereIsNotBlank()
                 .JoinSpace();
-
-        protected override IAsyncEnumerable<UserJson> GetValuesAsync()
-            => Cache;
     }
-    public class UserDetailApiCache_ByEmail : AsyncLookup<string, UserJson>
+    public class UserDetailApiCache_ByEmail : UserDetailApiCache_Lookup
     {
-        public required UserDetailApiCache Cache { protected get; init; }
-
-        protected override IAsyncEnumerable<UserJson> GetValuesAsync()
-            => Cache;
-        
         /// <summary>
         /// A user with no email address yields a null key.
         /// </summary>
         protected override string? GetId(UserJson Input)
             => Input.UserEmailAddress;
-
-        protected override IEqualityComparer<string> GetIdsComparer()
-            => StringComparer.InvariantCultureIgnoreCase;
     }
 }
